When a download fails, the error callbacks receive only the request state or the file info, with no hint of why. Some failures never reach a callback at all. A `Content-Range` answer without a dash, such as "bytes */1000", is dropped silently, so the updater waits forever. A server that keeps ending the stream without sending bytes makes the resume logic request the same range again and again. Every failure should reach the error callback with a readable reason in an `error` text on the state and on the file info, so the updater can show or log it.

Today the downloader has two layers of callbacks. `Request` and its helpers work on a `RequestState`. `DonwloadFileToPath` wraps them and reports to the caller through `FileInfos`. Neither type holds anything that says what went wrong. When `OnDonwloadFileError` hands `fi` to `error_callback`, the updater only learns that the download failed. The detail stays in `GTDebug.LogError` lines, which the updater cannot read. The first step is to give both types a public `error` string that is set before the error callback runs. Adding a field breaks nothing: the updater's handlers and the test lambdas compile and behave as before, and they can read `info.error` when they want it.

Next I go through each path that calls an error callback and make sure it fills that field. In `Request`'s catch the message is `ex.Message`, so I record "request to <url> could not start: " plus that message. `ErrorCallback` serves both `BeginGetResponse` and `BeginReadStream`, and it cannot tell them apart. `state.requestDataSize` can, though: it is zero before any body arrives and counts bytes afterwards. So the reason there is "request to <url> failed after N bytes", which fits both uses. In `RespCallback`'s catch I record "bad response from <url>: " plus the exception message. In `ReadCallBack`'s catch I record "download from <url> stopped after N bytes: " plus the message. Write failures in `OnDonwloadFileRead` surface in that catch too, because `readCallback` runs inside its try, so "stopped" fits better than "read failed".

The `RespCallback` change is the more important one, because one branch there never reports anything. It first checks for a `Location` header. Next it checks for a range that starts with "bytes". Inside that branch it needs a space, a dash and a slash. If any index is negative, the inner `if` is skipped. Control then falls past the else and lands on the trailing `state.request.Close()`. No callback fires. `DonwloadFileToPath` has already returned and the caller is waiting on its callbacks, so the updater hangs.

The concrete case is "bytes */1000", the form a server uses when it cannot serve the requested range. Under the present lines, byteIndex is 5, dashIndex is -1 and slashIndex is 7. The condition is false, the request closes and nothing more happens. Under the new lines, an else on that inner `if` throws "malformed Content-Range: bytes */1000". The catch closes the request and sets `state.error` to "bad response from <url>: malformed Content-Range: bytes */1000". `OnDonwloadFileError` then passes this to `fi.error` and calls the updater's error handler.

I considered loosening or rewriting the parser instead. The redirect and 0-0 probe logic depends on the exact shape of that branch, and the job here is to report bad answers, not to accept more of them. A plain else that throws keeps every well-formed path unchanged. It also routes the bad case through the catch that already closes the request and calls `errorCallback`.

The three `Convert.ToInt32` calls get the same treatment. A non-numeric part, such as an empty begin in "bytes -5/10", throws a `FormatException`. Its message names no header. `int.TryParse` with default styles accepts the same inputs as `Convert.ToInt32` on a string: leading and trailing whitespace and a sign. Good headers therefore parse to the same numbers. A bad one now throws "unreadable number in Content-Range: " with the whole range text, which points straight at the server's answer.

One other malformed shape stays as it is. If the dash comes after the slash, the `Substring` length goes negative and throws `ArgumentOutOfRangeException`. That already reaches the catch and now gets the url prefix, which is enough. The same holds for a header that lacks "bytes" entirely, where `IndexOf` returns -1 and `Substring` throws.

The comment after `RespCallback`'s catch says the trailing close is reached after a redirect, a repeated request, or an unparsed range. Once unparsed ranges throw, that last case no longer reaches it. The comment needs to say redirect or repeated request only.

The second silent problem is the resume loop. `ReadCallBack` treats a zero-length read as the end of the stream and calls `completeCallback`. `OnDonwloadFileComplete` re-enters `DonwloadFileToPath`, which compares the temp length with `size` and requests the remainder. Suppose 300 of 1000 bytes are on disk and the server answers "bytes 300-999/1000" but closes without a body. The first read returns 0, `requestDataSize` is 0, and the temp file is still 300 bytes long. `Request(url,300,1000,...)` goes out again, and this repeats with no end and no callback.

With the new check, `OnDonwloadFileComplete` sees `state.requestDataSize == 0` and stops. It sets `fi.error` to "no data received from <url> at byte 300 of 1000", logs it and calls `fi.error_callback`. Can a zero-byte completion be legitimate there? `DonwloadFileToPath` only issues a request when the temp file is shorter than `size`, because the equal case moves the file and a longer one resets to zero. So a completion with nothing read always means no progress. A stream that delivers some bytes and then stops early still resumes as before, since `requestDataSize` is non-zero. I null-check `error_callback` here the way `OnDonwloadFileError` does.

`DonwloadFileToPath` has its own direct failure: a full-length temp file whose md5 does not match. It deletes the file and calls `error_callback(fi)` with no explanation. I keep the single `Md5File` call but store its result. Then I set `fi.error` to "md5 mismatch for <url>: expected X, got Y" and log it. Seeing the computed hash helps tell a corrupt transfer from a wrong expected value in the version manifest. The existing comment about deleting and not retrying stays true.

`OnDonwloadFileError` is where request-level reasons become file-level ones. It copies `state.error` into `fi.error`. If the state somehow has none, it falls back to "download of <url> failed". After these changes every path sets `state.error` before calling `errorCallback`, so the fallback is only a safety net. Abort stays silent on purpose: the documented behaviour is that no callback fires, and the updater calls `Abort` when it no longer wants results.

A test should pin both silent cases. A stub server that answers with "bytes */1000" must lead to the error callback, and `fi.error` must contain "malformed Content-Range". A server that always answers with a valid range and an empty body must end in one error callback whose `fi.error` starts with "no data received", not in an endless run of requests. A third case writes a full-length temp file with wrong contents and checks that `fi.error` names both hashes. The existing test that calls `Abort` and then starts another download must still pass unchanged.

@@ -23,6 +23,8 @@
 		public OnError errorCallback;
 		
 		public object userData;
+		// Why the request failed; set before errorCallback runs.
+		public string error;
 		
 		public RequestState()
 		{
@@ -50,6 +52,8 @@
 		public OnFileWrite write_callback;
 		public OnFileDownloadComplete callback;
 		public OnFileDownloadError error_callback;
+		// Why the download failed; set before error_callback runs.
+		public string error;
 	}
 	
 	const string LIBNAME = "sqlite_unity_plugin";
@@ -90,6 +94,7 @@
 		catch(Exception ex)
 		{
 			GTDebug.LogError(ex.Message);
+			state.error = "request to " + url + " could not start: " + ex.Message;
 			if(state.errorCallback != null )
 			{
 				state.errorCallback(state);
@@ -100,6 +105,8 @@
 	static void ErrorCallback(GTHttpWebRequest.AsyncResult result)
 	{
 		RequestState state = (RequestState)result.AsyncState;
+		// Serves both the response and the body reads; the byte count tells them apart.
+		state.error = "request to " + state.url + " failed after " + state.requestDataSize + " bytes";
 		if(state.errorCallback != null)
 		{
 			state.errorCallback(state);
@@ -143,9 +150,13 @@
 					string begin = range.Substring(byteIndex+1,dashIndex - byteIndex-1 );
 					string end = range.Substring(dashIndex+1,slashIndex - dashIndex-1 );
 					string size = range.Substring(slashIndex+1);
-					int begin_index = Convert.ToInt32(begin);
-					int end_index = Convert.ToInt32(end);
-					int size_int = Convert.ToInt32(size);
+					int begin_index;
+					int end_index;
+					int size_int;
+					if(!int.TryParse(begin, out begin_index) || !int.TryParse(end, out end_index) || !int.TryParse(size, out size_int))
+					{
+						throw new Exception("unreadable number in Content-Range: " + range);
+					}
 					// A 0-0 answer gives the total length, so the request is repeated for 0..size.
 					if(begin_index == 0 && end_index == 0)
 					{
@@ -159,6 +170,11 @@
 						return;
 					}
 				}
+				else
+				{
+					// "bytes */1000", the answer to a range that cannot be served, has no dash.
+					throw new Exception("malformed Content-Range: " + range);
+				}
 			}
 			else
 			{
@@ -171,6 +187,7 @@
 		catch(Exception ex)
 		{
 			GTDebug.LogError("RespCallback error:" +ex.Message);
+			state.error = "bad response from " + state.url + ": " + ex.Message;
 			if(state.request != null)
 			{
 				state.request.Close();
@@ -181,8 +198,7 @@
 			}
 			return;
 		}
-		// Reached after a redirect, a repeated request, or an unparsed range. This request is
-		// closed in each case.
+		// Reached after a redirect or a repeated request. This request is closed in both cases.
 		if(state.request != null)
 		{
 			state.request.Close();
@@ -237,6 +253,7 @@
 		catch(Exception ex)
 		{
 			GTDebug.LogError("ReadCallBack error:" +ex.Message);
+			state.error = "download from " + state.url + " stopped after " + state.requestDataSize + " bytes: " + ex.Message;
 			
 			if(state.request != null)
 			{
@@ -309,9 +326,12 @@
 			{
 				File.Move(tempPath, path);
 				// On a mismatch, the file is deleted and the error is reported without a retry.
-				if(Md5File(path).ToLower() != md5.ToLower())
+				string moved_md5 = Md5File(path);
+				if(moved_md5.ToLower() != md5.ToLower())
 				{
 					File.Delete(path);
+					fi.error = "md5 mismatch for " + url + ": expected " + md5 + ", got " + moved_md5;
+					GTDebug.LogError(fi.error);
 					error_callback(fi);
 					return;
 				}
@@ -367,6 +387,18 @@
 		CloseFileTemp();
 		FileInfos fi = (FileInfos)state.userData;
 
+		// A stream that ends without a single byte would make the re-entry below request the
+		// same range forever, so it is reported instead.
+		if(state.requestDataSize == 0)
+		{
+			fi.error = "no data received from " + fi.url + " at byte " + state.rangeBegin + " of " + fi.size;
+			GTDebug.LogError(fi.error);
+			if(fi.error_callback != null)
+			{
+				fi.error_callback(fi);
+			}
+			return;
+		}
 		// Re-entering verifies the full temp file, or requests the remainder if it is still short.
 		DonwloadFileToPath(fi.url, fi.path, fi.size, fi.md5, fi.write_callback, fi.callback, fi.error_callback);
 		
@@ -377,6 +409,8 @@
 		CloseFileTemp();
 
 		FileInfos fi = (FileInfos)state.userData;
+		// Passes on the request's reason; without one it still names the url.
+		fi.error = state.error != null ? state.error : "download of " + fi.url + " failed";
 		if(fi.error_callback != null)
 		{
 			fi.error_callback(fi);
